The search bar calls its text-changed handler on every single keystroke, so a screen that filters or reloads from it repeats that work for each letter of a word.

Let a screen give the bar an optional wait in milliseconds, so that the handler runs once, when typing pauses. Nobody should have to sit the wait out: Enter, a click on the expand or filter part, text set from code, switching the wait off, or the bar leaving its window should deliver a waiting change immediately. Negative waits are rejected. Bars that set no wait must behave as today.

Today the search box's own TextChanged event is wired straight to the bar's TextChanged property through a one-line lambda. Every change in the box therefore becomes one call of the handler, immediately, with the box as sender. For a label that mirrors the text this is fine. For a search field it is usually wasteful, because the text between the first and the last letter of a word is not something the user wants searched.

I know that MainListPanel attaches to TextChanged on its bar and also writes an empty string to SearchBar1.Text. I have not confirmed what its handler does, but a list panel probably filters or reloads there, and then the cost per keystroke is real. The panel could hold its own timer, but every screen with a search bar would then repeat the same logic, and the bar already sees both the typing and the clicks which should cut the wait short.

So the wait becomes an option on the bar, TextChangedDelay, an int in milliseconds whose default is 0. With 0 the new OnSearchBoxTextChanged calls TextChanged at once with the same sender and arguments as the lambda does now, and no timer is ever created. Existing screens keep their behaviour without being touched. I do not want a nonzero default, because a screen may rely on the handler having run by the time the keystroke has been processed.

Take a user who types "abc" with the letters arriving at 0, 100 and 200 milliseconds. Under the present lines the handler runs three times, and Text reads "a", then "ab", then "abc". With a delay of 300, each letter stops the timer and starts it again, so it only runs out at about 500 milliseconds. The handler then runs once and reads "abc". With the delay left at 0 it is still three calls.

For the timer I use UITimer from Eto.Forms, which the file already imports. It raises Elapsed on the UI thread, and that matters because a handler will most likely touch controls. A System.Threading timer or a Task.Delay would need marshalling back to that thread. UITimer takes its interval in seconds, so the milliseconds are divided by 1000.0; with an integer 1000, a delay of 300 would become 0. Whole milliseconds also avoid tiny fractional intervals that some platform timers may refuse.

A waiting change needs a way to be delivered early, and I want one method for that. FlushTextChanged returns when nothing is pending; otherwise it clears the pending arguments, stops the timer and then calls the handler. The order matters: if the handler writes Text again, the nested change must find a clean state, and if the handler throws, the same change must not be delivered a second time. The timer's Elapsed uses the same method, so there is only one route out.

Writing Text from code is the first case for it. When a caller assigns an empty string, nobody is typing, and waiting for a pause makes no sense. Today such a write reaches the handler before the assignment returns. The setter therefore assigns the box and then flushes. With a delay of 300, the box showing "abc" and Text set to "", the handler still runs before the next statement of the caller. If letters were still waiting at that moment, they merge with the write into one call that reads "".

The clear part needs nothing of its own. Its click only raises ClearIconClicked and does not clear the text itself, as its comment says. A handler that empties the bar through Text gets the immediate delivery from the setter. Flushing before that handler would start a search for text the user is just throwing away, which is exactly the work the delay is meant to save.

Expand and filter are different, because their handlers probably act on the list as currently searched. If the user types "abc" and clicks the filter part 50 milliseconds later, the present lines have already announced the text. With a delay and no flush, FilterClicked would run first and the text change would follow about 250 milliseconds later, reversing the order a screen sees today. Flushing before each of the two handlers keeps that order. It also means a click can deliver a waiting change even when its own handler is unset, so the comment that says such a click does nothing has to be corrected.

Enter is what people press when they are done typing, so a KeyDown handler on the box flushes on Keys.Enter. I do not set Handled, since a dialog's default button or a screen's own key handling may want the key as well. With nothing pending, which is always so at a delay of 0, the key press has no added effect.

The bar can also leave its window while a change waits. Letting the timer run would call a handler on a screen that is already gone, and dropping the change would leave a bar that is later put back with text nobody was told about. I flush in OnUnLoad before calling the base method. The handler then runs slightly later than it would without a delay, but still before the bar has finished unloading.

Changing the delay itself has two cases. Setting it to 0 while a change waits flushes, because the caller has just asked for no waiting. Setting another positive value leaves the running wait alone and applies from the next change, when the interval is assigned again. A negative value throws ArgumentOutOfRangeException before anything is stored, since it would otherwise only fail, or misbehave, at the next keystroke inside the timer.

Reading Text keeps returning what is in the box, even while a change waits. A screen that reads it for another reason must not get stale text, so I only say so in the comment. I also do not compare the text with what was last announced: someone who types a letter and deletes it within the wait causes one call with the old text. That is harmless and already fewer than the two calls of today, and suppressing it would add state for little gain.

Tests should first pin the default: with the delay at 0, each change gives one call before control returns. With a delay set, several quick changes should give one call with the final text, and a write through Text should give its call before the setter returns. Then the order for a click on expand or filter, text change first and click second, and no second call from the timer afterwards. Setting the delay to 0 with a change waiting should deliver it once, and -1 should throw and leave the earlier value in place. The Enter and unload cases need a running Eto platform, so they may have to be checked by hand.

@@ -2,7 +2,8 @@
  * A horizontal search bar: a stretching search box followed by a search icon, a clear icon, an
  * expand arrow and a filter-menu icon. Each part is created on first use. A mouse release on the
  * clear, expand or filter part invokes the matching handler property, and typing is passed on
- * through TextChanged. The handlers are plain delegate properties rather than events, so assigning
+ * through TextChanged, at once by default or after a pause in the typing when TextChangedDelay is
+ * set. The handlers are plain delegate properties rather than events, so assigning
  * one replaces the last, and an unset one is skipped. The virtual Init runs from the constructor
  * and decides which parts are added; subclasses override it to choose a different set.
  */
@@ -20,9 +21,14 @@
         private StackLayout _filterActions;
         private SearchBox _searchBox;
         private StackLayout _searchIcon;
-
-        /// <summary>
-        /// Each is invoked with ?., so leaving one null means a click does nothing.
+        private int _textChangedDelay;
+        private UITimer _textChangedTimer;
+        // The arguments of a change that is still waiting, or null when none is.
+        private EventArgs _pendingTextChange;
+
+        /// <summary>
+        /// Each is invoked with ?., so leaving one null means a click does nothing, except that the
+        /// expand and filter parts still deliver a text change that is waiting.
         /// </summary>
         public EventHandler ClearIconClicked { get; set; }
         public EventHandler ExpandClicked { get; set; }
@@ -44,24 +50,63 @@
                         Height = 25,
                         Style = "unified"
                     };
-                    // TextChanged is read when the box fires, so a handler assigned after the box
-                    // exists still gets the change.
-                    _searchBox.TextChanged += (sender, e) => TextChanged?.Invoke(sender, e);
+                    // TextChanged is read when the change is passed on, so a handler assigned after
+                    // the box exists still gets the change.
+                    _searchBox.TextChanged += OnSearchBoxTextChanged;
+                    // Enter means the typing is done, so a waiting change goes out right away.
+                    _searchBox.KeyDown += (sender, e) =>
+                    {
+                        if (e.Key == Keys.Enter)
+                        {
+                            FlushTextChanged();
+                        }
+                    };
                 }
                 return _searchBox;
             }
         }
 
         /// <summary>
-        /// Reading or writing Text creates the SearchBox if it does not exist yet.
+        /// Reading or writing Text creates the SearchBox if it does not exist yet. Reading gives the
+        /// current text even while a change is waiting, and writing never waits for the delay.
         /// </summary>
         public string Text
         {
             get { return SearchBox.Text; }
-            set { SearchBox.Text = value; }
-        }
-
+            set
+            {
+                SearchBox.Text = value;
+                FlushTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Invoked for every change, or once per pause in the typing if TextChangedDelay is set.
+        /// </summary>
         public EventHandler TextChanged { get; set; }
+
+        /// <summary>
+        /// How long the typing must pause, in milliseconds, before TextChanged is invoked. The
+        /// default of 0 invokes it at once. A new value applies from the next change on, but setting
+        /// 0 delivers a waiting change immediately.
+        /// </summary>
+        public int TextChangedDelay
+        {
+            get { return _textChangedDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _textChangedDelay = value;
+                if (value == 0)
+                {
+                    FlushTextChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// A width of -1 leaves the width automatic, and the height of 25 matches the search box. A
         /// click only raises ClearIconClicked and does not itself clear the text.
@@ -118,7 +163,11 @@
                             }
                         }
                     };
-                    _expandFilter.MouseUp += (sender, e) => ExpandClicked?.Invoke(sender, e);
+                    _expandFilter.MouseUp += (sender, e) =>
+                    {
+                        FlushTextChanged();
+                        ExpandClicked?.Invoke(sender, e);
+                    };
                 }
                 return _expandFilter;
             }
@@ -148,7 +197,11 @@
                             }
                         }
                     };
-                    _filterActions.MouseUp += (sender, e) => FilterClicked?.Invoke(sender, e);
+                    _filterActions.MouseUp += (sender, e) =>
+                    {
+                        FlushTextChanged();
+                        FilterClicked?.Invoke(sender, e);
+                    };
                 }
                 return _filterActions;
             }
@@ -212,5 +265,53 @@
             Items.Add(ExpandFilter);
             Items.Add(FilterActions);
         }
+
+        /// <summary>
+        /// A waiting change is delivered before the bar leaves its window, so it is neither lost nor
+        /// raised later by the timer.
+        /// </summary>
+        protected override void OnUnLoad(EventArgs e)
+        {
+            FlushTextChanged();
+            base.OnUnLoad(e);
+        }
+
+        private void OnSearchBoxTextChanged(object sender, EventArgs e)
+        {
+            if (_textChangedDelay == 0)
+            {
+                TextChanged?.Invoke(sender, e);
+                return;
+            }
+
+            if (_textChangedTimer == null)
+            {
+                _textChangedTimer = new UITimer();
+                _textChangedTimer.Elapsed += (s, args) => FlushTextChanged();
+            }
+
+            // Every change restarts the wait. The timer interval is in seconds.
+            _pendingTextChange = e;
+            _textChangedTimer.Stop();
+            _textChangedTimer.Interval = _textChangedDelay / 1000.0;
+            _textChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Delivers a waiting change now and does nothing if there is none.
+        /// </summary>
+        private void FlushTextChanged()
+        {
+            if (_pendingTextChange == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the handler may write Text again.
+            var e = _pendingTextChange;
+            _pendingTextChange = null;
+            _textChangedTimer.Stop();
+            TextChanged?.Invoke(_searchBox, e);
+        }
     }
 }
